When several accounts are activated on a device, the program can only obtain the credentials of the default one: the set belonging to the recorded primary user, or the first set if none is recorded. Callers need to find out which accounts are stored, with the ID and username of each so a person can recognise them, and to obtain the credentials for a chosen user ID. Offer each user once, in stored order, and leave out sets without a user ID. An unknown ID, or nothing stored, should give an empty answer, not an error. The default choice must stay as it is.

The class reads every credentials set it finds in the registry and then lets the outside world have exactly one of them. The opening comment states the rule: GetDefaultCredential picks the set whose user field matches the primary user ID, or the first set when no primary user is recorded. The search compares the sets in turn against PersistentSettings.Instance.PrimaryUserId and nothing else, stopping at the first match, so a second activated account is loaded and thrown away. A caller who wants that account has no argument with which to say so.

The set also does not say whose it is. MatchUserId answers yes or no for an ID the caller already has, which is no help to a caller trying to discover the IDs. The username is stored as a field too, and c_username names it, but as far as I can tell it only serves the login string. A screen offering a choice of account needs both: the ID to remember and the username to show.

So the need has two halves, finding out what is there and fetching one by ID. I want a UserId and a Username property on the set, a static method that lists the sets a person can choose between, and a static method that takes a user ID and returns the matching set. Returning the sets themselves, not a separate type with an ID and a name, means that whoever has picked an entry from the list already holds the object that generates the login string and need not go back to the registry.

An alternative would be to give GetDefaultCredential an optional user ID. I decide against it because the name would stop being true: a set chosen by the caller is not the default one. Another would be to have the caller change the recorded primary user first and then ask for the default, but that alters a persistent setting merely to read something, and other parts of the program probably depend on that setting.

The list cannot simply be whatever GetAllCredentials gives. A set without a user ID has nothing to be chosen by, so it is left out, and I treat an empty ID the same way. Two sets may also carry the same ID. A lookup by ID can only ever return the first of them, so offering both would show the same account twice with no way to remember the second. Keeping the first per ID makes the list and the lookup agree, and stored order is kept because the sets are taken in the order they were read.

The lookup by ID goes through that filtered list, not through the raw sets, and this matters for errors. MatchUserId indexes the dictionary directly, so it throws KeyNotFoundException for a set that has no user field. On the raw sets, one such set ahead of the wanted one would break the search. On the filtered list every set has an ID, so the comparison is always safe. A null or empty argument then matches nothing and gives null, without any special case.

For the same reason the two properties must not index the dictionary directly. They go through a small helper built on TryGetValue that returns null for an absent field. I leave MatchUserId alone, including its exception, since it is public and the default search relies on it. A set with an ID but no username still appears in the list with a null Username; dropping it would hide a real account, and the caller can fall back to showing the ID.

GetAllCredentials returns null when the Activation key is absent, and its comment says so explicitly. The default method copes with that by checking for null, but the new listing would need the same check before its loop. I prefer to return an empty array there, correct the comment, and reduce the check in GetDefaultCredential to a length of zero. The result for a missing key is still null from the default method, so nothing changes for its callers. The token code, which calls GenerateLoginString directly on what GetDefaultCredential returns, sees the same object as before.

The loop in GetDefaultCredential becomes a FirstOrDefault over the same sets with the same MatchUserId test. It visits them in the same order, stops at the first match, returns null when there is none, and still throws if it meets a set without a user field first. System.Linq is in the standard library, so this costs nothing new.

Take two stored sets, u-100 with the username reader-one and u-200 with reader-two, and a primary user of u-100. Today the default method returns the first set, and there is no call that returns the second. Afterwards the default is still the first set, the list holds both with their IDs and usernames, and asking for u-200 returns the second. Asking for u-300 gives null.

Now take three sets: u-100, one with no user field, then u-200, with u-200 as primary. The default search passes the first, reaches the second and throws KeyNotFoundException, and that stays so after the change because the default behaviour is not what I am asked to alter. The new list holds u-100 and u-200, and asking for u-200 returns the third set. If the middle set instead repeated u-100, the list would also have two entries, the u-100 entry being the one stored first.

Tests should pin down the order of the list, the omission of sets with a missing or empty ID, the single entry for a repeated ID, null for an unknown or null ID, and an empty list when the key is absent. They should also fix the default method's answers with a matching and a non-matching primary user. One limit remains: a listed set may still lack a field the login string needs, and generating the string then throws KeyNotFoundException, as the comment on that method already says.

@@ -4,6 +4,8 @@
  * default value is "credentials". Its own subkeys each hold a field name in their default value
  * and that field's text in "value". GetDefaultCredential picks the set whose user field matches
  * the primary user ID, or the first set when no primary user is recorded.
+ * GetSelectableCredentials lists one set per stored user, and GetCredentialForUser picks a set by
+ * the user ID it is given, whoever the primary user is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,23 @@
         private const string c_username = "username";
 
         /// <summary>
+        /// The ID held in the user field, or null when the set has no such field.
+        /// </summary>
+        public string UserId
+        {
+            get { return GetFieldOrNull(c_user); }
+        }
+
+        /// <summary>
+        /// The name by which a person can recognise the account, or null when the set has no
+        /// username field.
+        /// </summary>
+        public string Username
+        {
+            get { return GetFieldOrNull(c_username); }
+        }
+
+        /// <summary>
         /// If a subkey lacks either value, GetValue returns null and ToString throws
         /// NullReferenceException; two subkeys with the same field name make Add throw
         /// ArgumentException.
@@ -57,12 +76,12 @@
             string activationEntryKey = AppSettings.ActivationRegistryPath;
 
             // Opens the Activation subkey under the path from AppSettings; the method returns
-            // null, not an empty array, when that key is absent.
+            // an empty array, not null, when that key is absent.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(activationEntryKey + c_credentialsRegKey))
             {
                 if (key == null)
                 {
-                    return null;
+                    return new ActivationCredentials[0];
                 }
 
                 string[] subKeyName = key.GetSubKeyNames();
@@ -91,7 +110,7 @@
         {
             ActivationCredentials[] credentials = GetAllCredentials();
 
-            if (credentials == null || credentials.Length <= 0)
+            if (credentials.Length == 0)
             {
                 return null;
             }
@@ -101,16 +120,38 @@
             }
             else
             {
-                foreach (ActivationCredentials cred in credentials)
+                return credentials.FirstOrDefault(cred => cred.MatchUserId(PersistentSettings.Instance.PrimaryUserId));
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored sets a person can choose between, one per user ID and in stored order.
+        /// A set without a user ID is left out, as is a later set that repeats an ID. The array is
+        /// empty when nothing is stored.
+        /// </summary>
+        public static ActivationCredentials[] GetSelectableCredentials()
+        {
+            var selectable = new List<ActivationCredentials>();
+
+            foreach (ActivationCredentials cred in GetAllCredentials())
+            {
+                string userId = cred.UserId;
+                if (!string.IsNullOrEmpty(userId) && !selectable.Any(other => other.MatchUserId(userId)))
                 {
-                    if (cred.MatchUserId(PersistentSettings.Instance.PrimaryUserId))
-                    {
-                        return cred;
-                    }
+                    selectable.Add(cred);
                 }
             }
 
-            return null;
+            return selectable.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the selectable set whose user field equals the given ID, or null when there is
+        /// none. The primary user ID plays no part in the choice.
+        /// </summary>
+        public static ActivationCredentials GetCredentialForUser(string userId)
+        {
+            return GetSelectableCredentials().FirstOrDefault(cred => cred.MatchUserId(userId));
         }
 
         /// <summary>
@@ -143,5 +184,14 @@
         {
             return m_credentials[c_user] == userId;
         }
+
+        /// <summary>
+        /// Unlike indexing m_credentials directly, this does not throw when the field is missing.
+        /// </summary>
+        private string GetFieldOrNull(string fieldName)
+        {
+            string text;
+            return m_credentials.TryGetValue(fieldName, out text) ? text : null;
+        }
 	}
 }
